FontCatalog.DrawText paints a run onto a Graphics and hands nothing back, so the placed text exists only as pixels. A caller that wants to clip to the text or test points against it has no way to get its geometry.

Let a caller set a path as OutlineCollector on the font. DrawText should then append the outline of every glyph it places, including glyphs drawn as strings and glyphs in runs that paint nothing. The outlines must be in the coordinates in effect when the call was made. With no path set, drawing must stay exactly as it is today.

DrawText returns void and works entirely through side effects on the Graphics it is given, the run and the catalog itself. Its own summary says that a glyph with a shape is filled and optionally stroked as a path, that a glyph without one is drawn as a string, and that the transform moves by the advance between glyphs. All the information about where each outline ends up is therefore present during the walk, and it is gone once the final Restore puts the caller's state back.

That is a real gap for a renderer of this kind. Clipping to text needs the glyph outlines as one path, in the right place, after the run has been drawn. A caller cannot rebuild that from outside, because the position of each glyph depends on transforms that are applied after graphics.Save() and then undone.

I want the result in the coordinates the caller had when it made the call. Device coordinates would look simpler, but then the caller would have to reset its transform before using the path. With caller coordinates, the path can go straight into SetClip or FillPath on the same Graphics after the call returns, since those apply the caller's transform themselves.

One way to place the outlines is to keep a second matrix and repeat every translate and scale on it. I reject that: the vertical placement is chosen by font type, every such choice would need a twin, and the two would drift apart at the first change to only one of them. Reading graphics.Transform at the moment a glyph is placed gives the position actually used, whatever led to it. What is left is to take the caller's own transform back out.

So right after Save, before anything moves, I take the transform and invert it. For each glyph I multiply the live transform by that inverse with MatrixOrder.Append, which leaves only what this run has added. Take a caller scaled by 2 and a glyph whose live transform scales by 20 with offset (200, 100). The inverse scales by 0.5, so the product scales by 10 with offset (100, 50), and the glyph point (0.5, 0.7) is collected at (105, 57). Today the same glyph reaches the device at (210, 114) and the caller receives nothing. With the collector it still reaches (210, 114), because the caller's scale of 2 maps (105, 57) there.

The option is a property on the catalog, not another argument to DrawText. TextRun4 calls FontContext.DrawText(renderer, this, graphics, location), and that call has to keep compiling and behaving as it does. An extra parameter would also be out of reach for anyone who draws through the run. The property starts as null, and then no matrix is created and both append paths return at once.

The price is state that outlives a call. Runs accumulate until the caller assigns another path or null. That suits clipping, where several runs usually contribute to one region, but it has to be written at the property, together with the fact that the caller owns and disposes the path. The fill mode is also the caller's: overlapping glyphs stay solid under Winding and leave holes under Alternate, so I say so there too.

Shaped glyphs are appended just before the run.Outlined() check, outside the block that paints the fill. A run that neither fills nor strokes should still contribute, because text used purely as a clip is exactly that case. The outline is the glyph edge itself and does not include the width of a stroke. I append a transformed clone, since current.Shape belongs to the glyph, is probably reused, and must not be moved.

String-drawn glyphs need more care. There are three DrawString calls: one for a mapped replacement string and two for glyphs without a shape. If each got its own outline code, the coordinates would be written twice in three places. I route all three through one helper that draws first and then builds the outline from the same string, font, x and y. The arguments stay what they are now, including the vertical position that adds GetXOffset() and run.Size() in the first of the two shapeless cases.

In the mapped case the order matters. The outline has to be taken after ScaleTransform and TranslateTransform, before textOrigin.X grows by run.Size(), and before the following Restore. Doing it inside the helper at the point of the draw satisfies all three. That branch is probably only reached for glyphs with an empty shape, and the append skips paths with no points, so the later shaped append should not add a second copy.

AddString wants an em size in the units of the path, whereas DrawString takes a Font that may be measured in points. Passing font.Size directly would be wrong: a 9 point font on a 96 dpi surface with pixel units draws with an em of 12, so the outline would come out at three quarters of the right size. I take font.GetHeight(graphics), which is the line spacing in the units of that Graphics, and multiply it by the em height over the line spacing of the family. With an em height of 2048 and a line spacing of 2355 the height is about 13.8, and the ratio brings it back to 12. A null format gives AddString the same default layout as the DrawString overload in use. Hinting can still shift painted pixels slightly against the ideal outline.

A caller transform that cannot be inverted, such as one with a zero scale, has no caller coordinates to return to. Invert would throw there, and asking for outlines should not make a run fail that otherwise draws. In that case nothing is collected and the drawing goes on. The inverse is disposed in the same finally as the enumerator. An exception thrown between Save and that try would leave it to the finalizer, which I accept for one small matrix.

Tests should first pin the default: with no collector, a run rendered to a bitmap matches the present pixels. With a collector, the bounds should agree with the painted area within a pixel or so, on a caller transform with both scale and translation, for shaped glyphs as well as for a font that falls back to strings. Filling the collected path on a second bitmap under the same caller transform is a good overall comparison.

I would also cover a run that is neither enabled nor outlined, which should paint nothing and still yield outlines for shaped glyphs. Two consecutive runs should both be present in one path, and clearing the property should stop collection. Finally, the glyph's own shape should have the same bounds before and after the call, which guards the clone.

@@ -5,7 +5,9 @@
  * horizontal scale, and walks the glyphs. Each glyph with a shape is filled and optionally stroked
  * as a path. A glyph without one is drawn as a string with a system or standard font. Between
  * glyphs it shifts the transform by the advance and updates the run's CurrentX and the shared x
- * offset.
+ * offset. When a caller has set OutlineCollector, the outline of every glyph placed on the way is
+ * also appended to that path, in the coordinates the caller had when it called DrawText, so the
+ * text can be used as geometry afterwards.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,82 @@
 using LanvoDex;
 
 internal partial class FontCatalog {
+    // properties
+    // Optional path that collects the outline of every glyph DrawText places, for callers that
+    // need the text as geometry, for example to clip to it. It is null unless a caller sets it,
+    // and then nothing is collected.
+    // Outlines are appended in the coordinates in effect on the Graphics when DrawText was
+    // called, so the path can be used on that Graphics once the call has returned.
+    // Runs add up until the caller assigns another path or null; the caller owns the path and
+    // disposes it. Overlapping glyphs stay solid with FillMode.Winding and leave holes with
+    // FillMode.Alternate.
+    public System.Drawing.Drawing2D.GraphicsPath OutlineCollector { get; set; }
+
     // methods
+    // Returns the matrix that leads from device space back to the caller's coordinates, or null
+    // when nothing is to be collected. It has to be called before the run changes the transform.
+    private System.Drawing.Drawing2D.Matrix CreateCallerMap(System.Drawing.Graphics graphics) {
+        if (this.OutlineCollector == null) {
+            return null;
+        }
+        System.Drawing.Drawing2D.Matrix callerMap = graphics.Transform;
+        if (!callerMap.IsInvertible) {
+            // A collapsed transform (a zero scale, say) has no way back to the caller's
+            // coordinates; the run is still drawn, only without collecting.
+            callerMap.Dispose();
+            return null;
+        }
+        callerMap.Invert();
+        return callerMap;
+    }
+
+    // Appends a copy of the shape to the collector, placed where the current transform of the
+    // Graphics puts it. The shape itself belongs to the glyph and is left unchanged.
+    private void AppendOutline(System.Drawing.Graphics graphics, System.Drawing.Drawing2D.GraphicsPath shape, System.Drawing.Drawing2D.Matrix callerMap) {
+        if (callerMap == null || shape.PointCount == 0) {
+            return;
+        }
+        System.Drawing.Drawing2D.Matrix placement = graphics.Transform;
+        System.Drawing.Drawing2D.GraphicsPath outline = null;
+        try {
+            // Taking the caller's transform out leaves only what the run itself has added: a live
+            // scale of 20 under a caller scale of 2 becomes 10.
+            placement.Multiply(callerMap, System.Drawing.Drawing2D.MatrixOrder.Append);
+            outline = (System.Drawing.Drawing2D.GraphicsPath)shape.Clone();
+            outline.Transform(placement);
+            this.OutlineCollector.AddPath(outline, false);
+        }
+        finally {
+            if (outline != null) {
+                outline.Dispose();
+            }
+            placement.Dispose();
+        }
+    }
+
+    // Draws a string at the given position and, when outlines are collected, appends the outline
+    // of the same string at the same position.
+    private void DrawStringGlyph(System.Drawing.Graphics graphics, string s, System.Drawing.Font font, System.Drawing.Brush brush, float x, float y, System.Drawing.Drawing2D.Matrix callerMap) {
+        graphics.DrawString(s, font, brush, x, y);
+        if (callerMap == null) {
+            return;
+        }
+        // AddString needs the em size in the units of the Graphics, while the font may be measured
+        // in points. GetHeight gives the line spacing in those units, and the family's design
+        // metrics turn it into the em size: 9 points at 96 dpi give 12 pixels.
+        System.Drawing.FontFamily family = font.FontFamily;
+        float emSize = font.GetHeight(graphics) * family.GetEmHeight(font.Style) / family.GetLineSpacing(font.Style);
+        System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+        try {
+            // No format, as in the DrawString call above, so both use the default layout.
+            path.AddString(s, family, (int)font.Style, emSize, new System.Drawing.PointF(x, y), null);
+            this.AppendOutline(graphics, path, callerMap);
+        }
+        finally {
+            path.Dispose();
+        }
+    }
+
     public void DrawText(ContentStreamRenderer renderer, TextRun4 run, System.Drawing.Graphics graphics, System.Drawing.PointF origin) {
         // A Type3 font gets its glyph source assigned before GetGlyphs runs, so the glyphs it
         // builds come from this catalog's GlyphSource.
@@ -59,6 +136,9 @@
         }
         // Every transform below is undone by restoring this state at the end.
         System.Drawing.Drawing2D.GraphicsState graphicsState = graphics.Save();
+        // Taken before the first translation, while the transform is still the caller's own; null
+        // when no outlines are collected.
+        System.Drawing.Drawing2D.Matrix callerMap = this.CreateCallerMap(graphics);
         // For Type1 fonts both branches give abs(origin.Y) times FontMatrix.OffsetY: origin.Y -10
         // with OffsetY 0.5 gives 5.
         if (this.CurrentFont is LanvoDex.General.Render.Font.Type1Font) {
@@ -223,7 +303,7 @@
                             // before drawing the mapped string at the text origin.
                             graphics.ScaleTransform(run.Size() / num9, run.Size() / num9);
                             graphics.TranslateTransform(run.Size() - num9, num9 - run.Size());
-                            graphics.DrawString(unicodeMap[text], font, brush, textOrigin.X, textOrigin.Y);
+                            this.DrawStringGlyph(graphics, unicodeMap[text], font, brush, textOrigin.X, textOrigin.Y, callerMap);
                             textOrigin.X += run.Size();
                             text = string.Empty;
                             graphics.Restore(graphicsState);
@@ -242,6 +322,9 @@
                             }
                         }
                     }
+                    // Collected whether or not the run is painted, so that text used only for
+                    // clipping contributes too. An empty shape adds nothing.
+                    this.AppendOutline(graphics, current.Shape, callerMap);
                     if (run.Outlined()) {
                         // Stroke width is 1% of the glyph bounds' diagonal: 300 by 400 gives 500,
                         // so 5 units.
@@ -270,13 +353,13 @@
                     string s = current.Char.ToString();
                     float num11 = this.GetCharWidth(renderer, run, font2, current.Char);
                     if (this.CurrentFont != null && this.CurrentFont.BaseFont != null && this.CurrentFont.BaseFont.EndsWith("")) {
-                        graphics.DrawString(s, font2, brush3, textOrigin.X, textOrigin.Y + this.GetXOffset() + run.Size());
+                        this.DrawStringGlyph(graphics, s, font2, brush3, textOrigin.X, textOrigin.Y + this.GetXOffset() + run.Size(), callerMap);
                         this.SetXOffset(this.GetXOffset() + num11);
                     }
                     else {
                         // Draws at the text origin, stores the measured width as the x offset and
                         // moves the origin right by it.
-                        graphics.DrawString(s, font2, brush3, textOrigin.X, textOrigin.Y);
+                        this.DrawStringGlyph(graphics, s, font2, brush3, textOrigin.X, textOrigin.Y, callerMap);
                         this.SetXOffset(num11);
                         textOrigin.X += this.GetXOffset();
                     }
@@ -307,6 +390,10 @@
             if (enumerator != null) {
                 enumerator.Dispose();
             }
+            // The collector belongs to the caller and stays open; only the map is released.
+            if (callerMap != null) {
+                callerMap.Dispose();
+            }
         }
         // Restoring here keeps later drawing on this Graphics free of this run's translations and
         // scaling.
